Recording a batch costs one database round trip per statement: a summary insert, two inserts for every item and a closing log entry, each sent and awaited on its own inside the transaction. A batch of a few hundred devices means hundreds of sequential waits on the server while the transaction stays open. Batches should be written with a single exchange with the server, while keeping the same rows, values, statement order and all-or-nothing transaction. The result returned to callers, including the -1 result with the error message on failure, must not change.

RecordBatchAsync opens a connection, begins a transaction and then issues its inserts one after another. It sends the summary row built from Messages.fvw(). For every item it sends a result row from Messages.fwc() and an event from Messages.fwj(). It finishes with a closing entry from Messages.fwm(). Each is a fresh command from connection.CreateCommand() with its own ExecuteNonQueryAsync. The method therefore makes 2 × items.Count + 2 separate round trips. Each one is a full request and response with the server, and the transaction holds its locks for all of them.

Nothing in the statements depends on what an earlier one returned. No insert reads a generated key or a row count back. Every value comes from batchId, label, payload or the item itself, and all of it is known before the first statement goes out. The statements run one at a time only because the code is written one command at a time, not because anything requires it. With 5 items the method waits on the server 12 times today. With 300 items it waits 602 times, and the transaction stays open across all of those waits.

Npgsql already provides a way to send several statements in one exchange. NpgsqlBatch, created from connection.CreateBatch(), holds a list of NpgsqlBatchCommand entries, each with its own SQL and its own parameter collection, and runs them in order inside the batch's transaction. I use that. The summary, each result row, each event and the closing entry become batch commands in exactly the order they run today. A single batch.ExecuteNonQueryAsync then sends them all, and the existing CommitAsync follows. This probably needs Npgsql 6 or later. The transaction API the file already uses suggests a recent version, but that still has to be checked against the project file.

The code suggests two other routes, and I reject both. One is to concatenate the SQL texts into a single CommandText. But every statement reuses the same parameter names: Messages.fus(), Messages.fur() and Messages.fjs() appear for every item. They would collide in one parameter collection, and I would have to rename them per item. The other is to keep the separate commands and wrap them in a pipelining trick. A batch is the library's supported form of exactly this case, and it keeps each statement's SQL text and named parameters as they are. Npgsql rewrites named placeholders per batch command, so the SQL strings from Messages need no change.

The parameters stay exactly as they are, with the same names, values and conditions. The summary status is still failed == 0 ? Messages.fvy() : Messages.fvx(). Both per-item rows still pick Messages.fwf() or Messages.fwe() from ExitCode == 0. The event text is still stdout on success and stderr on failure. The jsonb payload is still serialized with JsonSerializer.Serialize<object>(payload, jsonOptions) and typed NpgsqlDbType.Jsonb. The closing text is built from the same interpolation of label, matchingCount and items.Count. The comments on those lines stay true and move with them.

To keep the queueing short, I add a small private static helper, AddBatchCommand. It creates an NpgsqlBatchCommand with the given SQL, appends it to batch.BatchCommands and returns it so the caller can fill in parameters. It keeps the file's style of naming each command and filling its parameters line by line. The Transaction assignment moves from every command to the batch, because batch commands take their transaction from the batch.

Failure behaviour has to stay the same, and I checked that it does. Today, if the fifth statement fails, the first four have already run, the exception reaches the catch, and RollbackAsync undoes them. The result is CommandResult(-1, Messages.eef(), rollbackCause.Message). With a batch, the statements run in queue order, the first error stops the rest, and the error surfaces as an exception from batch.ExecuteNonQueryAsync. It lands in the same catch and the same rollback and produces the same result. The catch comment about rolling back all rows written so far stays accurate. The comment above BeginTransactionAsync describes each insert sharing the transaction, and I reword it to say the statements go out together in that transaction. The summary doc comment gains a note that the rows are sent in one round trip.

Some exceptions can be thrown before anything reaches the server. JsonSerializer.Serialize can throw for an unsupported payload type. Before, that happened while the summary command was being prepared and before it ran. Now it happens while the batch is being assembled. In both cases nothing has been sent, the catch rolls back an empty transaction, and the result is the same -1 with the serializer's message.

Cancellation gets slightly coarser. Before, each of the many ExecuteNonQueryAsync calls checked cancellationToken, so cancelling between items stopped the loop early. Now the token is observed by the single batch execution and by CommitAsync. Cancelling still aborts the work, and the rollback in the catch still uses CancellationToken.None. What changes is that the point where cancellation is noticed is the whole batch rather than a single statement. The command timeout also changes scope. It now covers the whole batch instead of each statement, because the batch runs under one timeout. For the batch sizes this method probably sees, the default is ample, so I leave batch.Timeout at its connection default rather than invent a value.

An empty item list still works. The foreach queues nothing, the batch holds the summary and the closing entry, and the summary status comes out as the success value because failed is 0. That matches the existing comment. For 5 items with 3 zero exit codes, the batch holds 12 commands. The summary carries total 5, matching 3 and failed 2, followed by five result and event pairs in item order and the closing entry. These are the same rows as today, delivered in one exchange instead of twelve.

Callers see no difference in signature or result. The method is still public with the same parameters. It still returns schemaResult unchanged when initialization fails or the database is disabled, and it still returns CommandResult(0, …) built from batchId and items.Count after a commit. Only the private helper is new.

A test against a real PostgreSQL instance should pin down several things. For a mixed batch it should check that the summary counts, the per-item statuses, the event texts and the closing entry match what the sequential version wrote. An empty item list should produce just the summary and closing rows. A test should also force a failure in one item's statement, for example a value the table rejects, and confirm that no summary, item or log row survives and that the result has exit code -1 with the server's message. A large batch of several hundred items is worth running once to confirm that it commits within the default timeout.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Records a batch in one transaction: a summary row, a result row and an event per item, then
-    /// a closing log entry.
+    /// a closing log entry. All of these statements reach the server together in one round trip.
     /// </summary>
     public async Task<CommandResult> RecordBatchAsync(
         Guid batchId,
@@ -30,7 +30,8 @@
 
         await using var connection = new NpgsqlConnection(settings.ConnectionString);
         await connection.OpenAsync(cancellationToken);
-        // Every insert below shares this transaction, so a failure leaves no partial batch behind.
+        // Every insert below is sent together under this transaction, so a failure leaves no partial
+        // batch behind.
         await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
         try
         {
@@ -39,64 +40,52 @@
             var matchingCount = items.Count(result => result.ExitCode == 0);
             var failed = items.Count - matchingCount;
 
-            await using (var command = connection.CreateCommand())
-            {
-                command.Transaction = transaction;
-                command.CommandText = Messages.fvw();
-                command.Parameters.AddWithValue(Messages.fpn(), batchId);
-                command.Parameters.AddWithValue(Messages.fgc(), label);
-                // An empty item list gives failed 0, so it gets the same status as a batch where
-                // every item succeeded.
-                command.Parameters.AddWithValue(Messages.fjs(), failed == 0 ? Messages.fvy() : Messages.fvx());
-                command.Parameters.AddWithValue(Messages.fvz(), items.Count);
-                command.Parameters.AddWithValue(Messages.fwa(), matchingCount);
-                command.Parameters.AddWithValue(Messages.fwb(), failed);
-                // Serializing as object lets the runtime type of payload shape the JSON, which is
-                // sent as jsonb.
-                command.Parameters.Add(Messages.fez(), NpgsqlDbType.Jsonb).Value = JsonSerializer.Serialize<object>(payload, jsonOptions);
-                await command.ExecuteNonQueryAsync(cancellationToken);
-            }
+            // Every statement of the batch is queued here, in the order it must run, and reaches the
+            // server in a single round trip when the batch is executed below.
+            await using var batch = connection.CreateBatch();
+            batch.Transaction = transaction;
+
+            var summaryCommand = AddBatchCommand(batch, Messages.fvw());
+            summaryCommand.Parameters.AddWithValue(Messages.fpn(), batchId);
+            summaryCommand.Parameters.AddWithValue(Messages.fgc(), label);
+            // An empty item list gives failed 0, so it gets the same status as a batch where
+            // every item succeeded.
+            summaryCommand.Parameters.AddWithValue(Messages.fjs(), failed == 0 ? Messages.fvy() : Messages.fvx());
+            summaryCommand.Parameters.AddWithValue(Messages.fvz(), items.Count);
+            summaryCommand.Parameters.AddWithValue(Messages.fwa(), matchingCount);
+            summaryCommand.Parameters.AddWithValue(Messages.fwb(), failed);
+            // Serializing as object lets the runtime type of payload shape the JSON, which is
+            // sent as jsonb.
+            summaryCommand.Parameters.Add(Messages.fez(), NpgsqlDbType.Jsonb).Value = JsonSerializer.Serialize<object>(payload, jsonOptions);
 
             foreach (var currentItem in items)
             {
-                await using (var command = connection.CreateCommand())
-                {
-                    command.Transaction = transaction;
-                    command.CommandText = Messages.fwc();
-                    command.Parameters.AddWithValue(Messages.fus(), batchId);
-                    command.Parameters.AddWithValue(Messages.fur(), currentItem.DeviceKey);
-                    command.Parameters.AddWithValue(Messages.fwd(), currentItem.DeviceName);
-                    command.Parameters.AddWithValue(Messages.fjs(), currentItem.ExitCode == 0 ? Messages.fwf() : Messages.fwe());
-                    command.Parameters.AddWithValue(Messages.fwg(), currentItem.ExitCode);
-                    command.Parameters.AddWithValue(Messages.fwh(), currentItem.Stdout);
-                    command.Parameters.AddWithValue(Messages.fwi(), currentItem.Stderr);
-                    await command.ExecuteNonQueryAsync(cancellationToken);
-                }
+                var resultCommand = AddBatchCommand(batch, Messages.fwc());
+                resultCommand.Parameters.AddWithValue(Messages.fus(), batchId);
+                resultCommand.Parameters.AddWithValue(Messages.fur(), currentItem.DeviceKey);
+                resultCommand.Parameters.AddWithValue(Messages.fwd(), currentItem.DeviceName);
+                resultCommand.Parameters.AddWithValue(Messages.fjs(), currentItem.ExitCode == 0 ? Messages.fwf() : Messages.fwe());
+                resultCommand.Parameters.AddWithValue(Messages.fwg(), currentItem.ExitCode);
+                resultCommand.Parameters.AddWithValue(Messages.fwh(), currentItem.Stdout);
+                resultCommand.Parameters.AddWithValue(Messages.fwi(), currentItem.Stderr);
 
-                await using (var itemCommand = connection.CreateCommand())
-                {
-                    itemCommand.Transaction = transaction;
-                    itemCommand.CommandText = Messages.fwj();
-                    itemCommand.Parameters.AddWithValue(Messages.fus(), batchId);
-                    itemCommand.Parameters.AddWithValue(Messages.fur(), currentItem.DeviceKey);
-                    itemCommand.Parameters.AddWithValue(Messages.fwk(), Messages.fwl());
-                    itemCommand.Parameters.AddWithValue(Messages.fjs(), currentItem.ExitCode == 0 ? Messages.fwf() : Messages.fwe());
-                    // The event text is stdout on success and stderr on failure.
-                    itemCommand.Parameters.AddWithValue(Messages.fhl(), currentItem.ExitCode == 0 ? currentItem.Stdout : currentItem.Stderr);
-                    await itemCommand.ExecuteNonQueryAsync(cancellationToken);
-                }
+                var eventCommand = AddBatchCommand(batch, Messages.fwj());
+                eventCommand.Parameters.AddWithValue(Messages.fus(), batchId);
+                eventCommand.Parameters.AddWithValue(Messages.fur(), currentItem.DeviceKey);
+                eventCommand.Parameters.AddWithValue(Messages.fwk(), Messages.fwl());
+                eventCommand.Parameters.AddWithValue(Messages.fjs(), currentItem.ExitCode == 0 ? Messages.fwf() : Messages.fwe());
+                // The event text is stdout on success and stderr on failure.
+                eventCommand.Parameters.AddWithValue(Messages.fhl(), currentItem.ExitCode == 0 ? currentItem.Stdout : currentItem.Stderr);
             }
 
-            await using (var command = connection.CreateCommand())
-            {
-                command.Transaction = transaction;
-                command.CommandText = Messages.fwm();
-                command.Parameters.AddWithValue(Messages.fus(), batchId);
-                command.Parameters.AddWithValue(Messages.fgc(), label);
-                command.Parameters.AddWithValue(Messages.fhl(), $"{Messages.fph()}{label}{Messages.fgb()}{matchingCount}{Messages.etr()}{items.Count}{Messages.fpi()}");
-                await command.ExecuteNonQueryAsync(cancellationToken);
-            }
+            var closingCommand = AddBatchCommand(batch, Messages.fwm());
+            closingCommand.Parameters.AddWithValue(Messages.fus(), batchId);
+            closingCommand.Parameters.AddWithValue(Messages.fgc(), label);
+            closingCommand.Parameters.AddWithValue(Messages.fhl(), $"{Messages.fph()}{label}{Messages.fgb()}{matchingCount}{Messages.etr()}{items.Count}{Messages.fpi()}");
 
+            // The statements run in the order they were queued; the first failure stops the rest and
+            // surfaces as an exception, which the catch below turns into a rollback.
+            await batch.ExecuteNonQueryAsync(cancellationToken);
             await transaction.CommitAsync(cancellationToken);
             return new CommandResult(0, $"{Messages.fwn()}{batchId}{Messages.fwo()}{items.Count}{Messages.fwp()}", Messages.eef());
         }
@@ -108,4 +97,14 @@
             return new CommandResult(-1, Messages.eef(), rollbackCause.Message);
         }
     }
+
+    /// <summary>
+    /// Appends a statement to the batch and returns it so its parameters can be filled in.
+    /// </summary>
+    private static NpgsqlBatchCommand AddBatchCommand(NpgsqlBatch batch, string commandText)
+    {
+        var batchCommand = new NpgsqlBatchCommand(commandText);
+        batch.BatchCommands.Add(batchCommand);
+        return batchCommand;
+    }
 }
